Editing a record of the Warehouses entity that belongs to a main warehouse always opens the editor for the warehouse properties. A caller that needs the warehouse's own edit action has no way to ask for it. Let callers set an optional property KeepWarehouseEdit on the parameter object to "1" or "true", in any letter case, so that the incoming action stays untouched. Without that property, or with any other value, the switch to the properties editor must work as it does today.

Before an edit action, the handler takes the parameter object, checks that the entity is Warehouses and then goes on to look at the warehouse record. When the warehouse belongs to a main warehouse, the incoming command gives way to the default edit command of WarehousesProperties, with the record ID in place of $1. The result goes back into MethodAction. The only condition that lets an action through early is the entity name, so nothing a caller puts into the parameter object can say that the warehouse's own action is the one it wants.

That is a real gap, because the redirect is a default that suits most edits and not a rule that has to hold for every one. The fields of the warehouse record itself are probably edited through the original action, and for a subordinate warehouse that action is always replaced. The caller is the one who knows which of the two it needs, so the choice belongs with the request.

I put the switch into the parameter object, as a property named KeepWarehouseEdit. The handler already reads RecordID from that object through get_sProp with an empty string as the default, so an absent property has a natural meaning: nothing was asked for. The sParams argument would be the other candidate, but it probably comes from the way the event is registered and would then apply to every edit alike. Its expected content would also have to be checked first, since existing registrations may already fill it with something.

The test for the switch sits directly after the entity check and before the record ID is converted. An early return there is enough: MethodAction has not been written at that point, so the object keeps exactly what the caller put in, and the handler does no further work for an action it is not going to change. Leaving bCancel and sMsg alone matters too, because keeping the original action is a normal outcome and not a refusal.

Take a request for Warehouses with RecordID "42", where 42 belongs to a main warehouse. Today its MethodAction is replaced by the properties command with 42 filled in, whatever else the object carries. With KeepWarehouseEdit set to "1", the handler now returns and the incoming MethodAction remains. The same request with no such property, or with the value "0", still ends up with the properties command. I accept "1" and "true" only, and compare the word without regard to case, so that "True", the usual text of a boolean in .NET, works as well. Any other text counts as not set, which keeps a mistyped value on the familiar path.

The comment at the top and the German one in OnBefore both describe the redirect as unconditional, so each has to mention the exception. A test should pin down four things for a warehouse with a main warehouse: "1" and "TRUE" leave MethodAction as it came in, while an absent property and "0" both lead to the properties command. One more case for another entity with the switch set should show that the entity check still returns first and nothing changes there.

@@ -2,8 +2,11 @@
  * Before an edit action on the Warehouses entity runs, the handler reads the record's
  * MainParentID. When the warehouse belongs to a main warehouse, it replaces the edit command with
  * the default edit command of the WarehousesProperties entity, with the record ID put in place of
- * $1. The action, changed or not, is written back into the same parameter object. OnAfter and
- * OnInfo do nothing.
+ * $1. The action, changed or not, is written back into the same parameter object.
+ *
+ * A caller that needs the warehouse's own edit action can set the optional property
+ * KeepWarehouseEdit of the parameter object to "1" or "true". The handler then returns early and
+ * leaves the incoming action untouched. OnAfter and OnInfo do nothing.
  */
 using dorrador.Sys.Data;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -20,7 +23,8 @@
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
-            // Gehoert das Lager zu einem Hauptlager, wird die Bearbeitungsaktion auf die Lagereigenschaften umgestellt.
+            // Gehoert das Lager zu einem Hauptlager, wird die Bearbeitungsaktion auf die Lagereigenschaften umgestellt,
+            // es sei denn, der Aufrufer verlangt mit KeepWarehouseEdit die urspruengliche Aktion.
 
             var oDynParam = (DynamicObject)oParam;
             string sRecordID = oDynParam.get_sProp("RecordID", "");
@@ -29,6 +33,11 @@
 
             // The comparison is case-sensitive, unlike the event checks in DeleteWarehouse.
             if (sEntityName != "Warehouses")
+                return;
+
+            // The caller asked for the warehouse's own edit action, so MethodAction stays as it
+            // came in.
+            if (IsWarehouseEditRequested(oDynParam))
                 return;
 
             int lWarehouseID = DataTypeFunctions.glCInt(sRecordID);
@@ -49,6 +58,21 @@
             oDynParam.set_Prop("MethodAction", sMethodAction);
         }
 
+        /// <summary>
+        /// Tells whether the caller wants to keep the incoming edit action, even if the warehouse
+        /// belongs to a main warehouse.
+        /// </summary>
+        /// <param name="oDynParam">The parameter object of the edit action.</param>
+        /// <returns>True if KeepWarehouseEdit is "1" or "true" in any letter case.</returns>
+        private static bool IsWarehouseEditRequested(DynamicObject oDynParam)
+        {
+            string sKeepEdit = oDynParam.get_sProp("KeepWarehouseEdit", "");
+
+            // A missing property or any other value counts as not requested.
+            return sKeepEdit == "1"
+                || string.Equals(sKeepEdit, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
         {
         }
